Choosing what a series' data labels show takes five separate property sets (value, category name, series name, percentage, bubble size). Setting only the wanted one leaves earlier switches on. Callers want one call, SetContents, that sets the full combination, with parts they do not name switched off.

Today the interface exposes the label content as five independent read-write booleans: HasBubbleSize, HasCategoryName, HasPercentage, HasSeriesName and HasValue. Each one forwards straight to the COM object. Nothing lets a caller state the whole content at once. Suppose labels currently show the value and the percentage and the caller sets HasCategoryName to true. The result is value, category name and percentage together, when the caller probably wanted the category name alone. Getting an exact combination means writing all five sets every time, and that is easy to get wrong.

I can't add this as a member of the interface. In a ComImport interface every member is a slot on the COM object, so a new member would call into a slot the object does not implement. A default interface method is no better, because imported COM interfaces cannot carry implementations. So I am adding a static extension class next to the interface in the same file. It calls the existing setters and lets callers write labels.SetContents(...) on any ChDataLabels, for example one returned by ChDataLabelsCollection.Add(). The interface itself, its member order and its Guid stay exactly as they are. I am also extending the header comment so it mentions the helper.

The value flag is required and the other four default to false, so the common case is short. For example, SetContents(true) leaves only HasValue on. SetContents(false, categoryName: true) turns HasCategoryName on and sets HasValue, HasSeriesName, HasPercentage and HasBubbleSize to false. Setting HasCategoryName alone would have left any previous value or percentage switch on.

The helper issues five COM property puts in a fixed order, starting with value. If the COM object rejects one of them, the exception propagates as it would for a direct set, and any switches already written stay written. The helper does not roll back, and its class's doc comment says failures surface as COM interop exceptions. A test should check that each of the five flags ends up equal to its argument, that the four defaulted flags come out false when omitted, and that an existing true switch is cleared when it is not named.

@@ -4,6 +4,7 @@
  * Border, font and interior come back as further COM interfaces. The label content switches,
  * number format, position and separator can be read and written. The bounds, count and object type
  * are read-only. Individual labels are reached through the integer indexer together with Count.
+ * The SetContents extension below sets all five content switches in one call.
  */
 namespace OWC10;
 
@@ -257,3 +258,24 @@
         get;
     }
 }
+
+/// <summary>
+/// Helpers for ChDataLabels that combine several COM calls. Each call still goes through the
+/// interface above, so failures surface as COM interop exceptions.
+/// </summary>
+public static class ChDataLabelsExtensions
+{
+    /// <summary>
+    /// Sets all five label content switches in one call, so parts the caller does not name are
+    /// switched off rather than left as they were.
+    /// </summary>
+    public static void SetContents(this ChDataLabels labels, bool value, bool categoryName = false,
+        bool seriesName = false, bool percentage = false, bool bubbleSize = false)
+    {
+        labels.HasValue = value;
+        labels.HasCategoryName = categoryName;
+        labels.HasSeriesName = seriesName;
+        labels.HasPercentage = percentage;
+        labels.HasBubbleSize = bubbleSize;
+    }
+}
